A pending line whose activation has failed, but which needs no call and is not a transfer, has no error kind today, so its status text says the activation is still in progress. A customer can wait on something that has already stopped.

A screen should be able to ask for every failed activation to be reported as failed, with these remaining failures treated as unable to activate. It should also be able to get the status text directly from a line summary, with or without that choice. Screens that don't ask for it must keep the results they get now.

GetActivationErrorType starts from ActivationErrorType.None and considers a kind only when the activation has failed. Inside that branch there are two outcomes: CallToActivate gives UnableToActivate, and a transfer that needs no call gives UnableToTransfer. A failure matching neither leaves the method as None, and the comment there says so openly. None is also what a line with no failure at all returns, so the result merges two quite different situations.

The merge matters because of what LineStatusText does with it. Its summary says that for ActivationPending, null or None falls through to the in-progress text. A failed activation without a specific kind therefore reads exactly like one that is progressing normally. The information exists in the summary, but it is lost between the two methods.

The most direct cure would be a new kind for unclassified failures, with its own message. That needs a new member in the enum and a new translated string, both of which live elsewhere, and any code that switches on the enum would have to be checked. UnableToActivate is already an honest description of an activation that failed, and LineStatusText already refines the pending message from the kind. Reusing it keeps the whole change within this class. The cost is that a caller who opts in can't tell a call case from an unclassified failure by the kind alone. CallToActivate on the summary still separates them.

I don't want to make this the default. One view model stores the result of GetActivationErrorType in a field, and it probably drives more than a label there, perhaps a prompt to call. Turning None into UnableToActivate for everybody could trigger that for lines where no call is required. So the wider reporting is an optional argument, reportEveryFailure, which is false unless a caller sets it. That matches how LineStatusText already treats its own optional error kind.

Getting the text today takes two steps: derive the kind, then pass it along with the line's status. The list of lines does precisely that. With an option in play, a screen would have to remember it in the first step and carry the result into the second. I add a LineStatusText overload that takes the LineSummary and the same option, derives the kind and hands both values to the existing method. The mapping from status to text stays in one place, and the overload can't drift from it.

Take a summary with LineStatus ActivationPending, ActivationStatus Error, CallToActivate false and an ActivationType other than Transfer. Under the present lines the kind is None and the text is the in-progress one. With the new lines and no option, both are the same. With reportEveryFailure true, the kind becomes UnableToActivate, and the overload passes that on instead of None. Now take a failed Transfer with CallToActivate false: it is UnableToTransfer now, and stays so with the option on or off, because the new branch comes after the transfer test.

The order of the branches is what protects the specific kinds. The new condition sits last in the chain, so it is reached only when the other two have declined, and a failed transfer that needs a call still reports UnableToActivate through the first branch. It also sits inside the failure check, so a line whose activation status isn't Error returns None even with the option set. The option has no effect on the text of a line that isn't pending, since the error kind is read only for ActivationPending.

On compatibility, existing calls pass a line status first, sometimes with a literal null for the kind. Those still bind to the original method, because a status is not a LineSummary and null doesn't convert to bool. Calls to GetActivationErrorType with one argument compile unchanged and get the default. The optional parameter does alter the compiled signature, so any separately built assembly that calls it has to be rebuilt. The comments that describe unclassified failures as always None need qualifying, or they would become false.

Tests should pin the unclassified failure both ways: None by default, UnableToActivate with the option. They should also hold the call case, the transfer case and the transfer that needs a call to the same kind under either setting, and confirm that a status other than Error gives None with the option on. For the overload, I would compare its text with the two-step result for a pending line, and check that a line in some other status reads the same whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Maps a line's activation state to user-facing status text. GetActivationErrorType derives an
- * error kind from a LineSummary, and LineStatusText uses that kind to refine the
- * pending-activation message. A failed activation is classed as unable-to-activate when the
- * customer must call, or as unable-to-transfer when it was a transfer.
+ * error kind from a LineSummary, and LineStatusText uses that kind, passed in by the caller or
+ * derived from a summary, to refine the pending-activation message. A failed activation is
+ * classed as unable-to-activate when the customer must call, or as unable-to-transfer when it
+ * was a transfer. Any other failure has no kind and reads as in progress, unless the caller
+ * sets reportEveryFailure, which classes it as unable-to-activate as well.
  */
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Models;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Returns an empty string for any status without a case here. activationErrorType is read
         /// only for ActivationPending, where null or None falls through to the in-progress text.
+        /// None can also stand for a failure without a specific kind; derive the kind with
+        /// reportEveryFailure set to keep such a line from reading as in progress.
         /// </summary>
         public static string LineStatusText(LineStatusType lineActivationStatus, ActivationErrorType? activationErrorType = null)
         {
@@ -53,7 +57,31 @@
             return text;
         }
 
-        public static ActivationErrorType GetActivationErrorType(LineSummary lineSummary)
+        /// <summary>
+        /// Returns the status text for a line summary, deriving the error kind from the summary
+        /// itself. The option matters only for ActivationPending, the one status whose text
+        /// depends on the error kind.
+        /// </summary>
+        /// <param name="lineSummary">The line to describe.</param>
+        /// <param name="reportEveryFailure">
+        /// True to show every failed activation as failed; see GetActivationErrorType.
+        /// </param>
+        public static string LineStatusText(LineSummary lineSummary, bool reportEveryFailure = false)
+        {
+            var activationErrorType = GetActivationErrorType(lineSummary, reportEveryFailure);
+
+            return LineStatusText(lineSummary.LineStatus, activationErrorType);
+        }
+
+        /// <summary>
+        /// Derives the error kind of a line, or None when its activation has not failed.
+        /// </summary>
+        /// <param name="lineSummary">The line to classify.</param>
+        /// <param name="reportEveryFailure">
+        /// True to return UnableToActivate for a failure that is neither a call case nor a
+        /// transfer. By default such a failure returns None.
+        /// </param>
+        public static ActivationErrorType GetActivationErrorType(LineSummary lineSummary, bool reportEveryFailure = false)
         {
             var activationErrorType = ActivationErrorType.None;
             // Only an Error activation status can yield an error type; any other status returns
@@ -63,7 +91,8 @@
             {
                 // CallToActivate takes precedence, so a failed transfer that needs a call is
                 // reported as UnableToActivate. A failed activation that is neither a call case
-                // nor a transfer stays None.
+                // nor a transfer stays None, unless the caller asked for every failure to be
+                // reported.
                 if (lineSummary.CallToActivate)
                 {
                     activationErrorType = ActivationErrorType.UnableToActivate;
@@ -72,6 +101,11 @@
                 {
                     activationErrorType = ActivationErrorType.UnableToTransfer;
                 }
+                else if (reportEveryFailure)
+                {
+                    // No kind of its own exists for this failure, so use the general one.
+                    activationErrorType = ActivationErrorType.UnableToActivate;
+                }
             }
 
             return activationErrorType;
